On the gauge configuration screen, every change to a minimum or maximum replaces the range remembered for that sensor. Once a user has typed over the range they were offered, the screen gives them no way back except remembering the old numbers and retyping them. Long-pressing the unit label should put the currently selected sensor's minimum and maximum back to its default range, in the fields and in the panel alike. A sensor whose default range has no width should keep what the user entered. Typing into the fields should keep working as it does today.

The screen remembers one range per sensor type, and the maximum field's handler shows how it is kept up to date: every text change goes into the model, then into the Max of the entry in _sensorRanges for the current input type, and then out to the panel through ApplyGaugeModel. That is what makes the range follow the user. It also means the remembered range and the suggested range are the same two numbers, so the first edit destroys the suggestion.

The cause sits in the Range class. It has only Min and Max, both public and mutable, and its constructor stores the arguments and calls Pad. After construction nothing records what the padded values were. Whatever gesture I offer the user, there is nothing to restore from until Range keeps a second pair that edits do not touch.

So I let Range hold its default as two readonly fields, taken straight after Pad runs. Taking them after the padding matters, because the padded pair is what a sensor starts with in the table; restoring the unpadded numbers would give a range the table never offers. The alternative is to rebuild the whole table and read the current sensor's entry from it, but that would throw away the remembered edits of all the other sensors unless I copied them across. Keeping the default beside the live values is smaller and touches only the sensor in question.

For the gesture I choose a long press on the unit label. It belongs to the same range setting, it has probably no other touch behaviour, and it needs no new control in the layout. Putting the long press on the number fields themselves would compete with the platform's text selection. The cost is that the gesture is not obvious on screen; a visible button would be clearer, but it needs layout and translated text, which can come later without changing the reset itself.

Take a sensor seeded with 0 to 100, which pads to -10 to 110. The user types 50 as the maximum. Under the present lines the model and the remembered Max both become 50, and a long press on the label does nothing with the range. With the new behaviour the long press sets Min and Max back to -10 and 110, copies them into the model, applies the model to the panel and shows both numbers in the fields. The field handlers may fire again when I assign the values, but they then write the same numbers back, assuming the entry control returns what it is given; that still has to be checked for values with many decimals.

The awkward case is a sensor seeded with 0 to 0. Padding a zero width adds nothing, so its default is still 0 to 0. If the user has set 0 to 60 for such a sensor, a reset that obeyed blindly would replace a usable gauge with an empty one. I therefore treat a default as usable only when its maximum is above its minimum, and otherwise leave the model, the fields and the panel alone. Inventing a substitute range there would be a guess about the sensor, and the user's own numbers are better than that.

Within the reset, the order follows the screen's habit of updating the model before applying it. The remembered range goes back first, then the model, then the panel, and the fields last. The lookup by current input type is the same one the maximum handler already relies on. The setup fragment starts this activity with an ordinary intent built from its type, and nothing about that changes. The file's opening description talks about remembered ranges, so it should mention the default too.

A test should pin down that an edited range returns to the padded default in the model, in the panel cell and in both fields; that resetting one sensor leaves another sensor's edited range alone; that editing after a reset is remembered as before, and a second reset still finds the same default; and that a zero-width default leaves 0 to 60 exactly as entered.

@@ -6,7 +6,8 @@
  * shows the values and only then attaches change handlers. Every handler edits the clone and
  * pushes it straight back into the panel through ApplyGaugeModel, so there is no separate save
  * step and Back just finishes. Per-sensor ranges live in _sensorRanges and track the user's edits,
- * so switching sensors restores the range last used for each one.
+ * so switching sensors restores the range last used for each one. Each range also keeps the default
+ * it started with, and a long press on the unit label brings that default back.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +327,12 @@
                 ApplyGaugeModel();
             };
 
+            _unitLabel.LongClick += (s, e) =>
+            {
+                ResetRangeToDefault();
+                e.Handled = true;
+            };
+
             _gaugeNameEditText.TextChanged += (s, e) =>
             {
                 // Skips the write to the panel when the text already matches the model.
@@ -449,6 +456,29 @@
             _unitLabel.Text = unitShort;
         }
 
+        /// <summary>
+        /// Puts the current sensor's min/max back to its default range, discarding the user's edits
+        /// to it. The ranges remembered for other sensors are not touched.
+        /// </summary>
+        private void ResetRangeToDefault()
+        {
+            Range range = _sensorRanges[_gaugeModel.InputType];
+
+            // Some sensors are seeded with 0..0, which is no use on a gauge, so the user's own
+            // range is kept for those.
+            if (!range.HasDefault)
+                return;
+
+            range.Reset();
+
+            _gaugeModel.Minimum = range.Min;
+            _gaugeModel.Maximum = range.Max;
+            ApplyGaugeModel();
+
+            _minValueEntry.Value = range.Min;
+            _maxValueEntry.Value = range.Max;
+        }
+
         private void SetGaugeType(GaugeType which)
         {
             _gaugeType = which;
@@ -546,12 +576,30 @@
             public float Min;
             public float Max;
 
+            private readonly float _defaultMin;
+            private readonly float _defaultMax;
+
+            /// <summary>
+            /// False when the default range has no width, so there is nothing useful to reset to.
+            /// </summary>
+            public bool HasDefault => _defaultMax > _defaultMin;
+
             public Range(float min, float max)
             {
                 Min = min;
                 Max = max;
 
                 Pad();
+
+                // The default is the padded range: 0..100 is kept as -10..110.
+                _defaultMin = Min;
+                _defaultMax = Max;
+            }
+
+            public void Reset()
+            {
+                Min = _defaultMin;
+                Max = _defaultMax;
             }
 
             private void Pad()
